The rally troop panel copes badly with incomplete data. A target whose config cannot be found throws partway through the refresh. The exception does not say which target was at fault, and the rest of the panel is left unrefreshed. Elsewhere bad data is skipped silently: a tile without a position keeps the previous name, an unknown ship skin keeps the previous ship, and a null member leaves a reused row untouched.

The panel should finish refreshing, show nothing stale, and log enough about the target or member list to trace the bad data. Valid data must look the same as today.

I start with what RefreshTargetInfo assumes. It looks up cfg and then reads Name, DKHead and DKPrefab from it in several switch cases without asking whether the lookup found anything. The default name case tolerates a missing config only when targetName is not empty, and then only until the avatar line, where cfg.DKHead is dereferenced. The monster case is stricter still, because it casts cfg to CUnitConfigMonsterCfg and reads Level straight away.

Take a MONSTER target whose typeID has no config, with targetName left at "". Under the present lines the cast of null succeeds and reading Level throws a NullReferenceException. That exception carries no unit type and no ID. The model switch and the coordinate text come later in the same method, so they keep whatever the panel held before. Under the new lines one error is logged with the unit type, type ID, owner fields and skin ID. The name becomes empty, the avatar is hidden, both model objects are off, and the method carries on to the coordinates.

The quiet failures bother me more than the loud one, because the panel then shows something false. An EXPD_TILE target with a null targetPos skips the name assignment, and the present comment admits that the previous name stays in place. The same type with a skin that leads to no troop config switches the ship object on and leaves its old display key. So a panel that showed one target can describe the next with a name or a ship that belongs to the first.

The member list has the same defect in another form. RefreshMemberDetailed returns early on a null entry and leaves the cell as it was, while the cells are reused by the scroll. For the list A, null, C, the present code sizes the scroll for three rows, and the middle one shows whatever that cell last held. Its buttons may still be wired from that earlier fill, so a click could concern somebody who is not in that position. With the new lines the scroll gets two rows, A and C, and a warning says that 1 of 3 members is null.

I considered blanking the cell for a null entry instead of dropping the entry. That needs a clear or hide operation on UIRallyDetailedInfoUnit, and I would have to check what that class offers and how the loop scroll treats a hidden cell. Dropping the entry while the list is copied needs neither. It also makes the count honest, so a list made up only of nulls shows the empty-troop tip that a null list already gets.

Dropping entries has one trap. The row refresh receives a flag computed as index == 0, which probably marks the member who leads the rally. For the list null, B, C nobody gets that flag today. If I only filtered, B would move to index 0 and be drawn as the first member, which is a new falsehood. So I remember whether the first entry passed in was present and combine that with the index test. B and C then both get false, and any list with a valid first entry gives the same flag as before.

For the config I want one report per cause, not one per field. The check therefore sits right after the lookup, and the switch cases only degrade. CITY and EXPD_TILE are left out of it because neither takes anything from cfg: the city name comes from the player cache and its model from GetUnitDkPrefab, while tiles have their own name and skin lookups. Reporting those two would blame a config that nobody reads.

The fortress structure owned by a major city needs its own treatment. Today the wonder config simply overwrites cfg, even when it is null, and so throws away a structure config that may be perfectly good. I keep the structure's config when the owner's wonder config is missing and report that. The panel then shows the structure itself, which is less specific than intended but still true.

A monster config of an unexpected type is a different case from a missing one. The cast would throw an InvalidCastException today, although cfg still has a usable name and avatar. I only leave out the level text there and log the actual type name. For a proper CUnitConfigMonsterCfg the text is still the formatted level followed by the localized name, so a level 12 monster reads as it does now.

When there is no config at all, I fall back to targetName, because the host may know what it is showing. If that is empty, the name is blank. I do not invent a placeholder caption, since that would need a localization key, and I cannot assume one exists. The avatar object is hidden for the same reason, and it has to be switched on again at the start of each refresh, or one bad target would hide the avatar for every good one after it.

For the models I put the on and off logic into one small method that takes the object to show and its display key. It turns the other object off and shows the chosen one only if the key is not null. I test for null rather than empty on purpose: an empty key in a config that does exist is handled as it is now. The city case stays as it stands, because it does not use cfg. In the clone case the shadow material is still applied afterwards, which does no harm on a hidden object because the material is reset before the switch on each refresh.

Throwing a clearer exception was the other option, and it would fix the message. It would still leave the panel half refreshed, though, and hosts such as the garrison and rally detail windows call the refresh methods one after another, so a throw probably costs them the later calls as well. Logging through UnityEngine.Debug keeps the report and lets the window finish. The price is that a host which refreshes often repeats the message, which I accept for data that should never occur.

Callers notice little. No public signature changes, and lists without nulls and targets with valid configs follow the same path. The reinforcement window passes members.Count to RefreshPlayerNum itself, so its player figure can still count a null entry that has no row. That number belongs to the host, and the warning explains the gap. A tile whose skin cannot be resolved now shows no ship even on first opening, instead of whatever the ship object holds by default.

A test should pin the transitions, since stale state only appears on a second refresh. I would show a valid monster and then one without a config, and expect an empty name, a hidden avatar and both models off; a valid target after that must bring the avatar and model back. I would show a good tile and then one without a position, and expect a blank name. For members, the lists A, null, C and null, B, C should each give two rows, with the first-member flag true for A and false everywhere else.

@@ -55,10 +55,15 @@
         public Action<UIRallyDetailedInfoUnit, UnionWarRallyMember> onRefreshMemberUnit;
         public Action onClickRuleEvent;
         /// <summary>
-        /// Private copy of the member list, so changes to the caller's list do not reach the scroll
-        /// until the next RefreshMember call.
+        /// Private copy of the member list without its null entries, so changes to the caller's list
+        /// do not reach the scroll until the next RefreshMember call.
         /// </summary>
         private List<UnionWarRallyMember> mRallyMembers = new List<UnionWarRallyMember>();
+        /// <summary>
+        /// False when the first entry passed to RefreshMember was null. No row may then be drawn as
+        /// the first member, although another entry has moved up to index 0.
+        /// </summary>
+        private bool mFirstMemberPresent;
         /// <summary>
         /// Kept from RefreshMember because rows are filled later, on demand by the scroll, and need
         /// the target and invite type.
@@ -115,10 +120,25 @@
             // Clearing before the copy means a null members argument leaves an empty list, which
             // shows the empty-troop tip.
             mRallyMembers.Clear();
+            mFirstMemberPresent = members != null && members.Count > 0 && members[0] != null;
 
             if (members != null)
             {
-                mRallyMembers.AddRange(members);
+                // A null entry has nothing to fill a row with, and its reused cell would keep
+                // showing another member, so it gets no row at all.
+                foreach (var member in members)
+                {
+                    if (member != null)
+                        mRallyMembers.Add(member);
+                }
+
+                var nullCount = members.Count - mRallyMembers.Count;
+                if (nullCount > 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "UIRallyTroopCommonUnit: {0} of {1} members are null and get no row (invite type {2})",
+                        nullCount, members.Count, typ));
+                }
             }
 
             var count = mRallyMembers.Count;
@@ -131,23 +151,22 @@
 
         private void RefreshMemberDetailed(UIRallyDetailedInfoUnit unit, int index)
         {
-            // An out-of-range index or a null entry leaves the cell unchanged instead of throwing.
+            // An out-of-range index leaves the cell unchanged instead of throwing. The entries
+            // themselves are never null, because RefreshMember leaves those out.
             if (index < 0 || index >= mRallyMembers.Count)
                 return;
             var member = mRallyMembers[index];
-            if (member == null)
-                return;
 
             // An entry with playerID 0 uses the single-argument refresh. Otherwise the row also
-            // gets a flag that is true only for the first entry, plus the stored target and invite
-            // type.
+            // gets a flag that is true only for the first entry the host passed, plus the stored
+            // target and invite type.
             if (member.playerID == 0)
             {
                 unit.Refresh(member);
             }
             else
             {
-                unit.Refresh(member, index == 0, mRally, mType);
+                unit.Refresh(member, index == 0 && mFirstMemberPresent, mRally, mType);
             }
             // Cells are reused by the scroll, so the handlers are reassigned on every fill rather
             // than added.
@@ -163,8 +182,25 @@
             IUnitConfigBase cfg = UIHelper.GetUnitCfg(infoData.unitType, infoData.typeID);
             if (infoData.unitType == CUnitType.FortressStruct && infoData.ownerUnitType == CUnitType.MajorCity)
             {
-                cfg = CUnitConfigWonder.I(infoData.ownerTypeID);//显示基地宝物信息
-            }
+                IUnitConfigBase wonderCfg = CUnitConfigWonder.I(infoData.ownerTypeID);//显示基地宝物信息
+                if (wonderCfg != null)
+                {
+                    cfg = wonderCfg;
+                }
+                else
+                {
+                    ReportBadTarget("no wonder config for the owner, the structure's own config is used", infoData);
+                }
+            }
+
+            // CITY and EXPD_TILE take nothing from cfg, so a missing one only matters for the other
+            // types. It is reported once here; the cases below just show less.
+            if (cfg == null && infoData.unitType != CUnitType.CITY && infoData.unitType != CUnitType.EXPD_TILE)
+            {
+                ReportBadTarget("no unit config for the target", infoData);
+            }
+            // An earlier unresolved target may have hidden the avatar.
+            mGoUIPlayerAvatar.SetActive(true);
 
             long sceneId = infoData.mailbox?.sceneId ?? 0;
             // An explicit inExpdScene wins. Otherwise the target counts as in the expedition scene
@@ -203,10 +239,24 @@
                         null);
                     break;
                 case CUnitType.MONSTER:
-                    // This cast needs the config of a MONSTER unit to be a CUnitConfigMonsterCfg;
-                    // the name is the level text followed by the localized name.
-                    var level = ((CUnitConfigMonsterCfg)cfg).Level;
-                    mGARBEZOTextTargetNam.text = LocalizationMgr.Format("Text_Player_Lv", level) + LocalizationMgr.Get(cfg.Name);
+                    if (cfg == null)
+                    {
+                        ShowUnresolvedTarget(targetName);
+                        break;
+                    }
+                    // The name is the level text followed by the localized name. Only a
+                    // CUnitConfigMonsterCfg has a level; any other config shows the name alone.
+                    var levelText = "";
+                    var monsterCfg = cfg as CUnitConfigMonsterCfg;
+                    if (monsterCfg != null)
+                    {
+                        levelText = LocalizationMgr.Format("Text_Player_Lv", monsterCfg.Level);
+                    }
+                    else
+                    {
+                        ReportBadTarget("monster config has no level, its type is " + cfg.GetType().Name, infoData);
+                    }
+                    mGARBEZOTextTargetNam.text = levelText + LocalizationMgr.Get(cfg.Name);
                     this.UIPlayerAvatar.Show(new UIPlayerAvatar.CustomData(cfg.DKHead));
                     break;
                 case CUnitType.Clone://联合战士分身
@@ -215,15 +265,29 @@
                     break;
                 case CUnitType.EXPD_TILE:
                     this.UIPlayerAvatar.Show(new UIPlayerAvatar.CustomData("DK_Icon_expd_grid_head"));
-                    // A null tile gives an empty name. A null targetPos skips this block and
-                    // leaves the previous name text in place.
+                    // A null targetPos and a null tile both give an empty name, so the name of the
+                    // previous target never stays in place.
                     if (infoData.targetPos != null)
                     {
                         var tile = G.Player.GetMeta<ExpdMeta>().GetExpdConfig().GetTile(infoData.targetPos.V3);
+                        if (tile == null)
+                        {
+                            ReportBadTarget("no expedition tile at " + infoData.targetPos.V3, infoData);
+                        }
                         mGARBEZOTextTargetNam.text = tile?.Name ?? "";
                     }
+                    else
+                    {
+                        ReportBadTarget("expedition tile has no position", infoData);
+                        mGARBEZOTextTargetNam.text = "";
+                    }
                     break;
                 default:
+                    if (cfg == null)
+                    {
+                        ShowUnresolvedTarget(targetName);
+                        break;
+                    }
                     // A non-empty targetName overrides the config name.
                     mGARBEZOTextTargetNam.text = string.IsNullOrEmpty(targetName) ? cfg.Name : targetName;
                     this.UIPlayerAvatar.Show(new UIPlayerAvatar.CustomData(cfg.DKHead));
@@ -235,13 +299,12 @@
             // the model's default material.
             modelDisPlay.ChangeMaterial(null);//部队模型的特效说明未及时清空，暂进行恢复初始化
             // Union ships and expedition tiles show the separate ship model object; every other
-            // type shows the target model. Each case turns one of the two on and the other off.
+            // type shows the target model. Each case turns one of the two on and the other off,
+            // except that both are off when the config that names the model is missing.
             switch (infoData.unitType)
             {
                 case CUnitType.UNION_SHIP:
-                    mGoTargetModel.SetActive(false);
-                    mGoUnionShipModel.SetActive(true);
-                    UIHelper.GetAddComponent<ModelDisplayConfig>(mGoUnionShipModel).DisplayKey = cfg.DKPrefab;
+                    ShowModel(mGoUnionShipModel, cfg?.DKPrefab);
                     break;
                 case CUnitType.CITY:
                     mGoUnionShipModel.SetActive(false);
@@ -249,26 +312,21 @@
                     UIHelper.GetAddComponent<ModelDisplayConfig>(mGoTargetModel).DisplayKey = UIHelper.GetUnitDkPrefab(infoData);
                     break;
                 case CUnitType.Clone:
-                    mGoUnionShipModel.SetActive(false);
-                    mGoTargetModel.SetActive(true);
-                    modelDisPlay.DisplayKey = cfg.DKPrefab;
+                    ShowModel(mGoTargetModel, cfg?.DKPrefab);
                     modelDisPlay.ChangeMaterial("DK_TroopCloneShadow");
                     break;
                 case CUnitType.EXPD_TILE:
-                    mGoTargetModel.SetActive(false);
-                    mGoUnionShipModel.SetActive(true);
                     // Resolves skin to troop unit ID to troop config. A missing skin falls back to
-                    // ID 0, and a null config leaves the ship model's previous display key.
+                    // ID 0, and a null config hides the ship model.
                     var shipCfg = CUnitConfigTroop.I(CShipSkin.I(infoData.skinId)?.UnitTroopID ?? 0);
-                    if (shipCfg != null)
-                    {
-                        UIHelper.GetAddComponent<ModelDisplayConfig>(mGoUnionShipModel).DisplayKey = shipCfg.DKPrefab;
-                    }
+                    if (shipCfg == null)
+                    {
+                        ReportBadTarget("no troop config for the ship skin", infoData);
+                    }
+                    ShowModel(mGoUnionShipModel, shipCfg?.DKPrefab);
                     break;
                 default:
-                    mGoUnionShipModel.SetActive(false);
-                    mGoTargetModel.SetActive(true);
-                    UIHelper.GetAddComponent<ModelDisplayConfig>(mGoTargetModel).DisplayKey = cfg.DKPrefab;
+                    ShowModel(mGoTargetModel, cfg?.DKPrefab);
                     break;
             }
             // A null targetPos clears the coordinate and distance. A non-null expdTpPos switches
@@ -363,6 +421,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows one of the two model objects and hides the other. A null displayKey hides both, so
+        /// the model of an earlier target does not stay on screen.
+        /// </summary>
+        private void ShowModel(GameObject shown, string displayKey)
+        {
+            var other = shown == mGoTargetModel ? mGoUnionShipModel : mGoTargetModel;
+            other.SetActive(false);
+            shown.SetActive(displayKey != null);
+            if (displayKey != null)
+            {
+                UIHelper.GetAddComponent<ModelDisplayConfig>(shown).DisplayKey = displayKey;
+            }
+        }
+
+        /// <summary>
+        /// Name and avatar for a target without a config: the host's name if there is one, and no
+        /// avatar.
+        /// </summary>
+        private void ShowUnresolvedTarget(string targetName)
+        {
+            mGARBEZOTextTargetNam.text = targetName ?? "";
+            mGoUIPlayerAvatar.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs a problem together with the target fields that the lookups depend on.
+        /// </summary>
+        private static void ReportBadTarget(string problem, TargetInfoData infoData)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "UIRallyTroopCommonUnit: {0} (unitType={1}, typeID={2}, ownerUnitType={3}, ownerTypeID={4}, ownerID={5}, skinId={6})",
+                problem, infoData.unitType, infoData.typeID, infoData.ownerUnitType,
+                infoData.ownerTypeID, infoData.ownerID, infoData.skinId));
+        }
+
         private void OnRuleBtnTrigger(GameObject go, PointerEventData data)
         {
             onClickRuleEvent?.Invoke();
